The fragment conversion popup offers only "convert 1" and "convert up to 10". A player who is a few fragments short of the next star either taps the single button repeatedly or spends up to ten universal fragments, overshooting the cost. Add an optional button that converts just the shortfall to the next star's fragment cost, never more than the universal balance.

Today the popup has three buttons, registered in Start and dispatched in OnClickFunction. change1_btn calls ChangePiece(1). change10_btn calls ChangePiece with can_count, which is 10 or the universal balance, whichever is smaller. Neither button looks at frag_cost or charFragment_amount, even though In already computes both for the next star level. Universal fragments are scarce, so the ten-button can waste them. Take frag_cost 60, charFragment_amount 52 and universalFragment_amount 23. The ten-button converts 10 and leaves the character at 62/60, so two universal fragments are spent for nothing. Reaching exactly 60 takes eight taps of the one-button.

The popup already knows everything a "fill to cost" action needs, so the natural fix is a third button in the same pattern. I add a public GameObject changeNeed_btn beside the other state and register it in Start. Its branch in OnClickFunction computes need = frag_cost - charFragment_amount, caps it at the universal balance the same way the ten-button caps at 10, and passes the result to ChangePiece. Going through ChangePiece keeps the optimistic local update, the SetInfo redraw, the request keyed by char_id and the rollback through userData in OnPlayerUniversalFragment, all unchanged. I considered making the ten-button itself stop at the shortfall, but that would quietly change an existing button's meaning and make its "轉化{0}次" label wrong. A separate button leaves both existing behaviours exactly as they are.

Existing prefabs won't have the new button assigned, so the field is optional. Start registers the listener only when changeNeed_btn is not null, and the click branch checks for null too. Without the guard, EventListener.Get(null) would probably fail for every prefab that lacks the button. When the character already meets or exceeds the cost, need is zero or negative and the branch returns without converting. Passing a negative count into ChangePiece would invert the balances. When the universal balance is 0, the cap gives 0 and ChangePiece shows its existing empty-balance toast, just as the ten-button does. Sound still plays before the branch, and since the button isn't close_btn it gets CONST.SE_Common. The new can_count local lives in a sibling block of the ten-button's own, so the names don't clash.

With the example above, the new button converts 8, and the bar and amount_text then read 60/60. With only 5 universal fragments, it converts 5 and shows 57/60. With 60 or more owned, it does nothing. The comment in ChangePiece about which callers cap the count stays accurate, because this caller caps at the balance too.

A test should pin three cases: the shortfall is converted exactly when the balance covers it, the conversion is capped at the balance when it does not, and no request is sent once the cost is already met. It should also confirm the popup still works with the new button unassigned.

@@ -43,11 +43,19 @@
     private string charFragment_name;
     private readonly string universalFragment_name = "universal";
 
+    // Optional button that converts only what the next star still lacks. Prefabs without it keep
+    // working with the other two buttons.
+    public GameObject changeNeed_btn;
+
     private void Start()
     {
         EventListener.Get(close_btn).onClick += OnClickFunction;
         EventListener.Get(change1_btn).onClick += OnClickFunction;
         EventListener.Get(change10_btn).onClick += OnClickFunction;
+        if (changeNeed_btn != null)
+        {
+            EventListener.Get(changeNeed_btn).onClick += OnClickFunction;
+        }
     }
 
     public override void In ()
@@ -146,6 +154,18 @@
             int can_count = (universalFragment_amount >= 10) ? 10 : universalFragment_amount;
             ChangePiece(can_count);
         }
+        else if (changeNeed_btn != null && btn == changeNeed_btn)
+        {
+            // Converts the shortfall to frag_cost, capped at the universal balance. For example,
+            // 52/60 owned with 23 universal converts 8; with 5 universal it converts 5.
+            int need = frag_cost - charFragment_amount;
+            if (need <= 0)
+            {
+                return;
+            }
+            int can_count = (universalFragment_amount >= need) ? need : universalFragment_amount;
+            ChangePiece(can_count);
+        }
         else if (btn == close_btn)
         {
             // Refreshes the star-up view with the converted balances before closing.
